Fraction promises exact rational arithmetic, but its operators silently wrap when an intermediate product leaves the range of a long. The result is then a plausible-looking but wrong fraction, or a misleading DivideByZeroException, even in cases where the reduced answer would fit.

Arithmetic should return the exact reduced result whenever its numerator and denominator fit in a long, and throw OverflowException when they do not. The same should hold for construction, so long.MinValue is accepted wherever the reduced fraction is representable. A zero denominator or divisor must keep throwing DivideByZeroException, and all results that are correct today must stay the same.

The operators compute everything in long. In the default unchecked context a product or sum that leaves that range wraps without any sign of trouble, and the wrapped numbers go to the constructor, which reduces them as if they were genuine. The caller gets a well-formed fraction with a positive denominator and the wrong value. For a type whose header comment speaks of exact rational arithmetic, that is the worst way to fail.

Addition shows it clearly. Take 1/8796095119360 + 1/8796099313665. The gcd of the denominators is 4194305, so the numerator is 2097153 + 2097152 = 4194305 and the denominator is 8796095119360 × 2097153. That product is a little above 2^64 and wraps to 13194141630464, so the present lines return 4194305/13194141630464. The true sum reduces to 1/4398048608256, which fits a long comfortably. With the intermediates held exactly, the reduction happens on the real numbers and that value comes out.

Multiplication is better protected, because it cancels crosswise first and its products are already in lowest terms. It still wraps when the reduced product itself is too large. 4294967296/1 times itself is 2^64, which wraps to 0, so today the answer is 0/1. The mirror case, 1/4294967296 squared, wraps the denominator to 0 and ends in a DivideByZeroException although nobody divides by zero. In both cases the answer has no long representation, so OverflowException is the honest outcome.

The obvious small fix is to wrap the operators in checked. I reject it because it complains about intermediates, not results. The addition above would throw although its answer fits. Worse, two oversized products of opposite sign can wrap and still add up to the right numerator today, since the arithmetic is modular; checked would turn such a correct result into an exception. Dividing out more common factors before multiplying narrows the gap but does not close it for the same reason.

So I widen the intermediates to BigInteger and narrow only once, after reduction. Simplify is the natural place: it takes BigInteger arguments, fixes the sign, divides by the gcd and casts both parts to long. The explicit conversion from BigInteger to long throws OverflowException by itself when the value is out of range, whatever the checked setting, so no range test is needed. Numerator, Denominator and the returned tuple stay long, and the stored form remains the same.

The operators need a way to hand wide values over, so I add a private constructor taking two BigInteger values and let the public long constructor chain to it. Being private, it is no candidate for outside calls, such as the one that passes a rounded long and MaxDenominator when a measurement value is split. Inside the class, a call with two long or int arguments still binds to the long constructor, because long converts implicitly to BigInteger and not the other way round.

Construction has a related gap at long.MinValue. GreatestCommonDivisor calls Math.Abs, which throws for that value, so new Fraction(long.MinValue, 2) fails today although it equals -4611686018427387904/1. With BigInteger.Abs it succeeds. A denominator of long.MinValue works when reduction brings it into range, while 1 over long.MinValue still throws OverflowException, now from the final cast, since 2^63 has no positive long.

Accepting long.MinValue as a numerator has consequences for the other operators. Plain negation of it wraps back to itself, so unary minus has to widen first and then overflow properly. Subtraction cannot stay as a + (-b), because -1 minus long.MinValue is long.MaxValue, yet negating the right side alone would throw. I therefore subtract the scaled numerators directly. Division has the same issue with its reciprocal: long.MinValue divided by itself is 1, but the reciprocal on its own does not fit. Multiplying crosswise in wide integers avoids it.

Zero must behave as before. I keep the hand-written Euclid loop instead of BigInteger.GreatestCommonDivisor, because the library method returns the other argument for a zero input and would lose the DivideByZeroException that the modulo raises. With BigInteger operands the modulo by zero throws the same exception type. In multiplication the crosswise cancelling goes away, since keeping products small no longer matters and Simplify reduces 18/12 to 3/2 anyway. Addition keeps its least common denominator, with the gcd typed explicitly so it is plain that the rest of the sum is wide.

The cost is some slower arithmetic, which probably does not matter for measurement fractions. BigInteger lives in System.Numerics; depending on the target framework the project may need an assembly reference, which has to be checked. Tests should pin the addition above, both oversized products throwing OverflowException, construction from long.MinValue over 2, -1 minus long.MinValue, long.MinValue divided by itself, and a zero divisor still giving DivideByZeroException. Ordinary cases such as 1/6 + 1/4 = 5/12 and 2/3 × 9/4 = 3/2 belong beside them.

@@ -1,11 +1,14 @@
 /*
  * Exact rational arithmetic on long numerators and denominators, plus a whole-and-remainder split
- * in ProperFraction. Both constructors pass through Simplify, so every instance is reduced and has
+ * in ProperFraction. Every constructor passes through Simplify, so every instance is reduced and has
  * a positive denominator. Equality and hashing compare the stored fields directly and rely on that
  * form. The arithmetic operators build their results through the constructor, so results are
- * reduced too. Implicit conversions to double and decimal give the approximate value.
+ * reduced too. Intermediate values are held as BigInteger: a result is exact whenever its reduced
+ * form fits in a long, and an OverflowException is thrown when it does not. Implicit conversions to
+ * double and decimal give the approximate value.
  */
 using System;
+using System.Numerics;
 using DordeTor.Library.Primitives;
 
 namespace DordeTor.Library.Primitives
@@ -41,11 +44,15 @@
         }
 
         public Fraction(long numer, long denom)
-        {
-            Numerator = numer;
-            Denominator = denom;
-
-            var simplified = Simplify(Numerator, Denominator);
+            : this((BigInteger)numer, (BigInteger)denom)
+        {
+        }
+
+        // Takes the unreduced result of an operator, which may be too large for a long until
+        // Simplify has divided out the common factor.
+        private Fraction(BigInteger numer, BigInteger denom)
+        {
+            var simplified = Simplify(numer, denom);
             Numerator = simplified.Item1;
             Denominator = simplified.Item2;
         }
@@ -127,24 +134,25 @@
 
         public static Fraction operator *(Fraction a, Fraction b)
         {
-            // Cross-cancels before multiplying to keep the products small: 2/3 × 9/4 gives aa =
-            // 2/4 → 1/2 and bb = 9/3 → 3/1, so the result is 3/2 without ever forming 18/12.
-            var aa = new Fraction(a.Numerator, b.Denominator);
-            var bb = new Fraction(b.Numerator, a.Denominator);
-
-            return new Fraction(aa.Numerator * bb.Numerator, aa.Denominator * bb.Denominator);
+            // The products are formed as BigInteger, so they cannot wrap before the constructor
+            // reduces them: 2/3 × 9/4 gives 18/12, which becomes 3/2.
+            return new Fraction(
+                (BigInteger)a.Numerator * b.Numerator,
+                (BigInteger)a.Denominator * b.Denominator);
         }
 
         public static Fraction operator -(Fraction a)
         {
-            return new Fraction(-a.Numerator, a.Denominator);
+            // Widened first because -long.MinValue does not fit in a long and would wrap.
+            return new Fraction(-(BigInteger)a.Numerator, a.Denominator);
         }
 
         public static Fraction operator +(Fraction a, Fraction b)
         {
             // Scales both fractions to the least common denominator: for 1/6 + 1/4 the gcd is 2,
             // so the numerator is 1×2 + 1×3 = 5 over a denominator of 6×2 = 12.
-            var gcd = GreatestCommonDivisor(a.Denominator, b.Denominator);
+            // The BigInteger gcd makes every product and the sum below BigInteger as well.
+            BigInteger gcd = GreatestCommonDivisor(a.Denominator, b.Denominator);
 
             var numerator = (a.Numerator * (b.Denominator / gcd)) + (b.Numerator * (a.Denominator / gcd));
             var denominator = a.Denominator * (b.Denominator / gcd);
@@ -154,17 +162,26 @@
 
         public static Fraction operator -(Fraction a, Fraction b)
         {
-            return a + (-b);
+            // Scales like the addition. Adding -b instead would overflow for a numerator of
+            // long.MinValue even when the difference itself fits.
+            BigInteger gcd = GreatestCommonDivisor(a.Denominator, b.Denominator);
+
+            var numerator = (a.Numerator * (b.Denominator / gcd)) - (b.Numerator * (a.Denominator / gcd));
+            var denominator = a.Denominator * (b.Denominator / gcd);
+
+            return new Fraction(numerator, denominator);
         }
 
         public static Fraction operator /(Fraction a, Fraction b)
         {
-            // Multiplies by the reciprocal. A zero divisor produces a zero denominator, which
-            // makes GreatestCommonDivisor throw DivideByZeroException.
-            return a * new Fraction(b.Denominator, b.Numerator);
-        }
-
-        private static Tuple<long, long> Simplify(long numerator, long denominator)
+            // Multiplies crosswise, i.e. by the reciprocal. A zero divisor produces a zero
+            // denominator, which makes GreatestCommonDivisor throw DivideByZeroException.
+            return new Fraction(
+                (BigInteger)a.Numerator * b.Denominator,
+                (BigInteger)a.Denominator * b.Numerator);
+        }
+
+        private static Tuple<long, long> Simplify(BigInteger numerator, BigInteger denominator)
         {
             // Moving the sign onto the numerator keeps the denominator positive, e.g. 3/-6 becomes
             // -1/2.
@@ -179,7 +196,9 @@
             numerator = numerator / gcd;
             denominator = denominator / gcd;
 
-            return new Tuple<long, long>(numerator, denominator);
+            // The only narrowing step: these casts throw OverflowException when the reduced value
+            // does not fit in a long.
+            return new Tuple<long, long>((long)numerator, (long)denominator);
         }
 
         public static implicit operator double(Fraction a)
@@ -204,11 +223,11 @@
             return Numerator + "/" + Denominator;
         }
 
-        private static long GreatestCommonDivisor(long a, long b)
+        private static BigInteger GreatestCommonDivisor(BigInteger a, BigInteger b)
         {
             // Force positive numbers
-            a = Math.Abs(a);
-            b = Math.Abs(b);
+            a = BigInteger.Abs(a);
+            b = BigInteger.Abs(b);
             // Euclid's algorithm: for 12 and 18 the successive remainders are 12, 6 and 0, so it
             // returns 6. A zero first argument returns b. A zero second argument throws
             // DivideByZeroException at the modulo.
